Every property that differs between the DataPad sheet and the other sheets tests the sheet index on its own. These are the fixed rows, the header clicking, the row used for column selection and column highlighting. Two public header properties repeat one rule, and some rules that belong together sit apart: a highlighted column only makes sense where columns can be selected through a row. Each sheet kind's grid behaviour should be stated once, in one readable place, so a rule can be adjusted without touching many properties. Every sheet must keep behaving exactly as it does now.

Today the grid view model answers each layout question from the sheet index passed to its constructor. A private IsDataPadSheet property compares mSheet with WPFControlsIConstants.kDPDataPadSheetIdx. Then FixedRowCount returns 1 or 0 from it, ClickableColumnHeaders and ClickableHeaders both return its negation, ColumnSelectRowIndex returns 0 or -1, and CanHighlightSelectedColumns returns it directly. FixedColumnCount returns 0 without looking at the sheet at all. The class comment describes the two kinds of sheet in prose, but no single place in the code states what a DataPad sheet grid is.

The cost shows when one of these rules is read or changed. Knowing what a non-DataPad sheet looks like means collecting five conditional expressions from across the class and inverting some of them in your head. The two header properties must agree but nothing ties them together. ColumnSelectRowIndex and CanHighlightSelectedColumns are also independent expressions, though they mean one thing. Columns are highlighted as selected only on the sheet where a row exists through which they can be selected. If someone changed one and forgot the other, the grid would claim to highlight selections it has no way to make, or the reverse.

I want each sheet kind described as one value. A small private nested class, SheetLayout, holds the fixed row count, the fixed column count, whether headers are clickable, and the row that selects whole columns. Two static instances cover the two kinds that exist: DataPad with (1, 0, false, 0) and Other with (0, 0, true, -1). A static For(sheet) picks one from the sheet index, using the same comparison IsDataPadSheet makes today. The constructor stores the chosen layout in a new mLayout field next to mSheet. Every overridden layout property then just reads the matching member.

I also considered keeping IsDataPadSheet and the per-property ternaries, and only grouping them and adding comments. That keeps the rules as scattered expressions that each have to be written correctly. It does nothing about the two header properties, or about keeping selection and highlighting in step. The layout object makes the two kinds readable side by side where the static instances are declared. That is the thing I want to fix.

Highlighting is the one rule I do not store as a separate field. HighlightsSelectedColumns is derived as ColumnSelectRow >= 0. For DataPad the row is 0, so it is true. For Other the row is -1, so it is false. This gives exactly what CanHighlightSelectedColumns returns today on both kinds of sheet, and it rules out the inconsistent combination. A separate boolean would only let the two drift apart again.

Both ClickableColumnHeaders and ClickableHeaders will read the same ClickableHeaders member of the layout. I keep both public properties with their names and types unchanged, because a view probably binds to them by name. Which of the two a given template uses still has to be checked before either could be merged away, and that is not part of this task.

IsDataPadSheet has no remaining use once the properties read the layout, so it goes away. It is private, so nothing outside the class can depend on it. mSheet stays because IsEditTextValid passes it to DataSource.IsValidFormula, and that validation is not touched. Interop, RowSelect and the context menu are also left as they are, since none of them depends on the sheet kind.

The layout is chosen once, in the constructor, where the sheet index arrives. The properties re-evaluated the comparison on every get before. Now they read a field. This is equivalent as long as the grid's sheet index is only set at construction. The constructor is where mSheet is assigned, and the parent builds one grid per index in its CreateGridViewModel(int index). So a grid is probably never moved to another sheet. If that ever changed, the layout would have to be reselected along with mSheet, and I will say so nowhere in code because it is not a feature today.

Worked through, nothing a caller sees changes. Take a grid built with sheet equal to kDPDataPadSheetIdx. Today FixedRowCount is 1, FixedColumnCount 0, both clickable properties false, ColumnSelectRowIndex 0 and CanHighlightSelectedColumns true. With the layout, SheetLayout.For returns DataPad, and the same properties read 1, 0, false, false, 0, and true (from 0 >= 0). For a grid on any other sheet the old answers are 0, 0, true, true, -1 and false. SheetLayout.Other gives 0, 0, true, true, -1 and false (from -1 >= 0).

The class summary gets reworded to say that the sheet's layout decides these things. It also corrects "selects whole columns from its headers" to "through it", since ColumnSelectRowIndex points at the title row and not at the column headers. The comment on ColumnSelectRowIndex stays accurate and stays where it is. The header properties get a short comment explaining that both follow the same rule. The static instances carry comments describing each sheet kind in words, so the prose lives next to the values it describes.

The nested class keeps the file's style. It uses m-less auto properties with private setters for plain data, and XML summaries on anything not obvious. It reads the constant through WPFControlsIConstants exactly as the old property did. It needs no new using, since it only uses int and bool.

A test should build one grid on the DataPad sheet index and one on a different index. It should assert the full set of values listed above for each: FixedRowCount, FixedColumnCount, ClickableColumnHeaders, ClickableHeaders, ColumnSelectRowIndex and CanHighlightSelectedColumns. Separately, it should assert that on both grids CanHighlightSelectedColumns equals ColumnSelectRowIndex >= 0 and that the two clickable properties agree. That pins the two relationships the layout now guarantees.

@@ -4,8 +4,9 @@
 namespace WPFControls
 {
     /// <summary>
-    /// The grid view model of one DataPad worksheet. The DataPad sheet keeps one fixed row (the
-    /// column titles) and selects whole columns from its headers; other sheets have no fixed rows
+    /// The grid view model of one DataPad worksheet. The layout of its sheet decides the fixed
+    /// rows and columns, the headers and column selection: the DataPad sheet keeps one fixed row
+    /// (the column titles) and selects whole columns through it; other sheets have no fixed rows
     /// and clickable headers.
     /// </summary>
     public class DataPadGridViewModel : RALDARENGridViewModelBase
@@ -13,6 +14,7 @@
         private DataPadControlInterop mHost;
         private DataPadViewModel mParent;
         private int mSheet;
+        private SheetLayout mLayout;
         private ObservableCollection<IADIMenuItemViewModel> mCellsPanelContextMenuItems = new ObservableCollection<IADIMenuItemViewModel>();
 
         public DataPadGridViewModel(DataPadControlInterop host, DataPadViewModel parent, IADIGridDataSource data, int sheet)
@@ -21,21 +23,17 @@
             mHost = host;
             mParent = parent;
             mSheet = sheet;
-        }
-
-        private bool IsDataPadSheet
-        {
-            get { return mSheet == WPFControlsIConstants.kDPDataPadSheetIdx; }
+            mLayout = SheetLayout.For(sheet);
         }
 
         public override int FixedRowCount
         {
-            get { return IsDataPadSheet ? 1 : 0; }
+            get { return mLayout.FixedRows; }
         }
 
         public override int FixedColumnCount
         {
-            get { return 0; }
+            get { return mLayout.FixedColumns; }
         }
 
         public override IADIGridControlInterop Interop
@@ -64,14 +62,17 @@
             }
         }
 
+        /// <summary>
+        /// Both header properties follow the same rule of the sheet's layout.
+        /// </summary>
         public bool ClickableColumnHeaders
         {
-            get { return !IsDataPadSheet; }
+            get { return mLayout.ClickableHeaders; }
         }
 
         public bool ClickableHeaders
         {
-            get { return !IsDataPadSheet; }
+            get { return mLayout.ClickableHeaders; }
         }
 
         /// <summary>
@@ -79,12 +80,12 @@
         /// </summary>
         public override int ColumnSelectRowIndex
         {
-            get { return IsDataPadSheet ? 0 : -1; }
+            get { return mLayout.ColumnSelectRow; }
         }
 
         public override bool CanHighlightSelectedColumns
         {
-            get { return IsDataPadSheet; }
+            get { return mLayout.HighlightsSelectedColumns; }
         }
 
         /// <summary>
@@ -107,5 +108,55 @@
             }
             set { mCellsPanelContextMenuItems = value; }
         }
+
+        /// <summary>
+        /// How the grid of one kind of sheet behaves: its fixed rows and columns, whether its
+        /// headers can be clicked, and the row through which whole columns are selected.
+        /// </summary>
+        private sealed class SheetLayout
+        {
+            /// <summary>
+            /// The DataPad sheet: one fixed row of column titles, through which whole columns
+            /// are selected and highlighted; its headers are not clickable.
+            /// </summary>
+            public static readonly SheetLayout DataPad = new SheetLayout(1, 0, false, 0);
+
+            /// <summary>
+            /// Any other sheet: no fixed rows or columns, clickable headers, no column selection.
+            /// </summary>
+            public static readonly SheetLayout Other = new SheetLayout(0, 0, true, -1);
+
+            private SheetLayout(int fixedRows, int fixedColumns, bool clickableHeaders, int columnSelectRow)
+            {
+                FixedRows = fixedRows;
+                FixedColumns = fixedColumns;
+                ClickableHeaders = clickableHeaders;
+                ColumnSelectRow = columnSelectRow;
+            }
+
+            public int FixedRows { get; private set; }
+
+            public int FixedColumns { get; private set; }
+
+            public bool ClickableHeaders { get; private set; }
+
+            /// <summary>
+            /// The row whose cells select whole columns, or -1 when columns are not selected that way.
+            /// </summary>
+            public int ColumnSelectRow { get; private set; }
+
+            /// <summary>
+            /// Selected columns are highlighted exactly when they can be selected through a row.
+            /// </summary>
+            public bool HighlightsSelectedColumns
+            {
+                get { return ColumnSelectRow >= 0; }
+            }
+
+            public static SheetLayout For(int sheet)
+            {
+                return sheet == WPFControlsIConstants.kDPDataPadSheetIdx ? DataPad : Other;
+            }
+        }
     }
 }
